The PLY export test checks vertex coordinates for only two hand-picked pixels. It finds their vertices with a shortcut that assumes pixel (1, 0) is the only reading that can be missing before them. For faces it checks only the count and the spread of corner depths. On the flat plane, a face that points at the wrong neighbours, or that has its winding reversed, would still pass.

The test should pin the whole export to the frame:
- every vertex must project from its own pixel, whichever pixels lack a reading;
- every face must name exactly the expected vertices, in the expected corner order;
- the mesh header must state the right vertex count.

The export test pauses the window, clicks both export buttons, then reads the points file and the mesh file back. From vertex 0's z it identifies which scene frame was written. It counts the pixels with a non-zero depth and checks that the header line and the number of vertex lines agree with that count. For coordinates it checks two pixels, (100, 80) on the plane's corner and (240, 200) on the object, against the pinhole projection worked out by hand. The mesh's vertex block is compared line for line with the points file. The faces are counted against a loop that calls Kept for the two triangles of every grid cell, and each face's corner depths must lie within 50 of each other.

The first weakness is how those two vertices are found. The lookup is `v * Scene.W + u - (Scene.Depth(frame, 1, 0) == 0 ? 1 : 0)`. It rests on the remark that frame 1 gives exactly one fewer vertex and that the missing one is pixel (1, 0). That holds only for the frames as they are today. If a scene frame ever lacked a reading elsewhere before row 80, the test would compare a pixel's projection against its neighbour's vertex and fail with a misleading message. If the frame had a hole at (1, 0) plus another one, the shift would be wrong in the same direction. The general rule is already stated in the test's own comment: only pixels with a non-zero depth become vertices. So vertex k is the k-th pixel with a reading in row order.

I would rather encode that rule once than keep special cases. A small helper walks the frame in row order and gives each pixel either the running count of readings before it or -1. That map replaces the shift in the two-pixel check. It is also what makes the stronger checks possible.

The second weakness is coverage. Two pixels cannot catch an export that is right at those two points and wrong elsewhere. Examples are an x flipped for one half of the image, a row offset that only matters near the bottom, or z written from the wrong pixel away from the sampled spots. With the index map, I can walk every pixel that has a reading and check three things for its vertex: the x and y projection with the same fx and fy, and z equal to the scene depth. It costs one assertion per vertex, but the frames are small, and the test already parses every line into floats anyway.

For the colour columns, the test only knows two colours by hand: the plane's (40, 160, 40) and the object's (200, 40, 40). I do not know what the remaining pixels carry. So across the whole frame I only require that each vertex line has six values and that the three colour values are whole numbers between 0 and 255. That is what the PLY header's byte properties demand. Anything stricter would be guessing at the scene.

The third and largest weakness is the faces. The present checks are that the count matches the Kept loop, each face starts with 3, and the three depths lie within 50. On the plane, nearly every vertex has the same depth, 2000 by the Kept comment. So a face naming three arbitrary plane vertices passes, and so does one with corners swapped. The winding matters, because the comment pins it as (i, below, right) and (right, below, below-right), and it decides which side of the triangle faces the viewer. A further trap is that faces name vertex indices, not pixel indices. An export that wrote pixel indices would only break the depth check where holes make the two differ, and on a mostly full frame that is rare.

The way to close this is to build the expected faces exactly. I keep the same loop over cells and the same Kept rule. Where a triangle is kept, I map its three pixels through the index map and record the line "3 a b c". Kept already guarantees all three depths are non-zero, so none of the mapped indices can be -1.

Take frame 1, where pixel (1, 0) has no reading. Triangle (0, W, 1) of the first cell is dropped, because pixel 1's depth is 0. For the cell at i = 2, the first triangle is pixels (2, W + 2, 3). Pixel 2 is the second reading, so index 1; pixel W + 2 maps to W + 1; pixel 3 maps to 2. The expected line is therefore "3 1 W+1 2". Under the present checks, "3 2 1 W+1", or "3 2 W+2 3" with unmapped indices, would pass as long as the depths are close. Under the new ones both fail.

A pair Kept drops, such as plane 2000 beside object 1900, adds nothing to either list. That case behaves as before.

The question is how to compare. I could insist the file lists faces in the order of my loop. Nothing in the test pins that order, though, and an export that walks the grid differently, or emits all first triangles before all second ones, would still be a correct mesh. So I compare the two collections as sets: each side is turned into strings and sorted ordinally. Corner order inside each face is kept, because that is the winding. On the file side I rebuild each line from the already parsed integers rather than using the raw text. Then a face is compared by its numbers, and the format check stays where it already is, in the int.Parse of every token.

The count assertion stays, now against the list's size. The depth-spread assertion stays too, even though the exact comparison implies it. It gives a clearer message when a face bridges the object's edge, and the rule is to loosen nothing.

The mesh header deserves one more line. The test checks "element face" at line 9 but never the vertex count in the mesh file itself, only in the points file. Line 9 being the face element follows from ply, format, the vertex element at line 2 and six property lines, which is exactly the layout the points file has. So line 2 of the mesh must read "element vertex " plus valid. A mesh whose header disagreed with its own vertex block would break any reader that trusts the header, and today that would go unnoticed.

What else has to change is small. The expected faces are now strings in a list, so the file needs System.Collections.Generic. The two helpers, one for the index map and one that adds a kept triangle, sit beside Kept and use only Scene.Depth, Scene.W, Scene.H and Kept. The comment about the vertex shift goes, because the shift goes. The comment on the cell loop gains a note that corners go through the vertex index of their pixel. Local names in the new full-frame loop (u, v, z, vertex) mirror the foreach above it. They live in sibling scopes, so there is no clash.

The stream window test is untouched; this is purely about the export being exactly the frame the window paused on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -106,36 +107,65 @@
                 Assert.Equal("element vertex " + valid, points[2]);
                 Assert.Equal(valid, vertices.Length);
 
+                // Vertex k is the k-th pixel with a reading in row order, so a pixel's vertex is
+                // found through the count of readings before it, wherever the holes are.
+                int[] index = Index(frame);
                 // pixel (100, 80), the plane's corner, and (240, 200), on the object: by hand
                 double fx = 256 / Math.Tan(35.3 * Math.PI / 180), fy = 212 / Math.Tan(Math.PI / 6);
                 foreach (var (u, v, red, green, blue) in new[] { (100, 80, 40, 160, 40), (240, 200, 200, 40, 40) })
                 {
                     int z = Scene.Depth(frame, u, v);
-                    // If pixel (1, 0) had no reading it was skipped, so later vertices shift down
-                    // by one.
-                    float[] vertex = vertices[v * Scene.W + u - (Scene.Depth(frame, 1, 0) == 0 ? 1 : 0)];
+                    float[] vertex = vertices[index[v * Scene.W + u]];
                     Assert.Equal((u + 0.5 - 256) * z / fx, vertex[0], 2);
                     Assert.Equal((212 - v - 0.5) * z / fy, vertex[1], 2);
                     // Each vertex line holds x y z red green blue.
                     Assert.Equal(new float[] { z, red, green, blue }, vertex.Skip(2));
                 }
 
+                // Every vertex, not only the two above, must be its own pixel's reading projected
+                // through the same intrinsics, with colours that fit the header's bytes.
+                for (int i = 0; i < Scene.W * Scene.H; i++)
+                {
+                    if (index[i] < 0)
+                    {
+                        continue;
+                    }
+                    int u = i % Scene.W, v = i / Scene.W, z = Scene.Depth(frame, u, v);
+                    float[] vertex = vertices[index[i]];
+                    Assert.Equal(6, vertex.Length);
+                    Assert.Equal((u + 0.5 - 256) * z / fx, vertex[0], 2);
+                    Assert.Equal((212 - v - 0.5) * z / fy, vertex[1], 2);
+                    Assert.Equal((float)z, vertex[2]);
+                    for (int c = 3; c < 6; c++)
+                    {
+                        Assert.InRange(vertex[c], 0f, 255f);
+                        Assert.Equal(Math.Floor(vertex[c]), vertex[c]);
+                    }
+                }
+
                 int meshHeader = Array.IndexOf(mesh, "end_header") + 1;
                 // The mesh file repeats the point file's vertex lines unchanged.
                 Assert.Equal(points.Skip(header), mesh.Skip(meshHeader).Take(valid));
                 int[][] faces = mesh.Skip(meshHeader + valid).Select(line => line.Split(' ').Select(int.Parse).ToArray()).ToArray();
                 Assert.Equal("element face " + faces.Length, mesh[9]);
-                int expected = 0;
+                // The mesh header declares the same vertex count as the point file.
+                Assert.Equal("element vertex " + valid, mesh[2]);
+                List<string> expected = new List<string>();
                 // Each grid cell gives two triangles, (i, below, right) and (right, below,
-                // below-right); the last column has no cell.
+                // below-right); the last column has no cell. Faces name vertices, not pixels, so
+                // each corner goes through the vertex index of its pixel.
                 for (int i = 0; i < Scene.W * (Scene.H - 1); i++)
                 {
                     if (i % Scene.W != Scene.W - 1)
                     {
-                        expected += Kept(frame, i, i + Scene.W, i + 1) + Kept(frame, i + 1, i + Scene.W, i + Scene.W + 1);
+                        Triangle(expected, frame, index, i, i + Scene.W, i + 1);
+                        Triangle(expected, frame, index, i + 1, i + Scene.W, i + Scene.W + 1);
                     }
                 }
-                Assert.Equal(expected, faces.Length);
+                Assert.Equal(expected.Count, faces.Length);
+                // Faces are compared as a set, as the order of cells is not pinned, but each face
+                // keeps its corner order, so the winding is checked as well.
+                Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal), faces.Select(face => string.Join(" ", face)).OrderBy(f => f, StringComparer.Ordinal));
                 Assert.All(faces, face =>
                 {
                     Assert.Equal(3, face[0]);
@@ -152,5 +182,32 @@
             // plane 2000 against object 1900 is 100 mm apart and is dropped.
             return depths.Min() > 0 && depths.Max() - depths.Min() <= 50 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Gives each pixel the index of its vertex, the count of readings before it in row
+        /// order, or -1 when it has no reading and so no vertex.
+        /// </summary>
+        static int[] Index(byte[] frame)
+        {
+            int[] index = new int[Scene.W * Scene.H];
+            int next = 0;
+            for (int i = 0; i < index.Length; i++)
+            {
+                index[i] = Scene.Depth(frame, i % Scene.W, i / Scene.W) != 0 ? next++ : -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the face line the mesh must hold for the triangle on pixels a, b and c, in that
+        /// corner order, when the triangle is kept.
+        /// </summary>
+        static void Triangle(List<string> faces, byte[] frame, int[] index, int a, int b, int c)
+        {
+            if (Kept(frame, a, b, c) == 1)
+            {
+                faces.Add(string.Join(" ", 3, index[a], index[b], index[c]));
+            }
+        }
     }
 }
